The object tree printout builds every number-bearing state with its own format call. Each call repeats the invariant culture argument, eight times over. A state added later without it would print "1,5" instead of "1.5" on some locales and break scripts that compare the printout. The dot-decimal rule should be stated once, and the printed text should stay exactly as it is today.

Describe writes one line per active object. The position, colour, page position, scale, angle, anchored position, alpha and mass each go through their own sb.AppendFormat call. Every one of those eight calls passes CultureInfo.InvariantCulture as its first argument. The reason is the same as for F: the printout must use the dot as the decimal sign whatever the machine's locale. At present that rule lives in eight copies rather than in one place. Describe is also the part of the host most likely to grow, since each new component type gets another state line. The awkwardness is therefore not only noise: anyone adding a state by copying a plain sb.AppendFormat(format, x) gets locale-dependent output that fails only on some machines.

I want a small private helper in GameHost that takes the builder, a format string and the values, and calls AppendFormat with the invariant culture. Describe then calls that helper for every formatted state. The position suffix is split off the chained Append calls into its own helper call. A single formatted state then reads as one short call with only the format and the values, and the culture choice sits in one place beside a comment that ties it to F.

I considered two other approaches. One is a helper that formats an "(x, y)" pair, since position, scale and anchored share that shape. But colour has four components, and page position, angle, alpha and mass have one each with different precision, so a pair helper would cover only some of the calls and leave the culture repeated in the rest. The other is an extension method on StringBuilder so the chaining stays. GameHost is a static class and could hold one, but that would add a method to every StringBuilder in the program for a need that only Describe has. A plain static helper keeps the change local.

The helper forwards to the AppendFormat overload that takes an IFormatProvider, a format and a params object array. The present calls use the fixed-arity overloads, except the colour call with its four values, but both box the floats and apply the same format items, so the text does not change. The order of the appended pieces does not change either. The indentation and name are still appended first, then the position, then the text in quotes, then the states in the same sequence and under the same conditions. The Append calls for the quoted text, the flags and the line count take no culture and stay as they are.

Take an object at (1.5, -2) with scale (0.5, 0.5). Today its line reads "Name (1.5, -2) scale=(0.5, 0.5)", and with the helper it reads exactly the same, on any locale. A ScrollRect at position 0.333 prints " page position=0.33" both before and after. The existing game tests, which run command lists through Execute, probably include show lines. They are what should pin this down: every line of their printout should match character for character.

@@ -201,6 +201,13 @@
         Console.Write(sb);
     }
 
+    /// <summary>Appends a formatted state to an object's line with the invariant culture, so
+    /// numbers print with the dot as the decimal sign, as F reads them.</summary>
+    static void Add(StringBuilder sb, string format, params object[] args)
+    {
+        sb.AppendFormat(CultureInfo.InvariantCulture, format, args);
+    }
+
     static void Describe(GameObject go, int depth, StringBuilder sb)
     {
         // An inactive object is skipped together with its whole subtree, because its children are
@@ -209,7 +216,8 @@
         Vector3 p = go.transform.position;
         // Each object takes one line, indented two spaces per level, showing its world position to
         // two decimals.
-        sb.Append(new string(' ', depth * 2)).Append(go.name).AppendFormat(CultureInfo.InvariantCulture, " ({0:0.##}, {1:0.##})", p.x, p.y);
+        sb.Append(new string(' ', depth * 2)).Append(go.name);
+        Add(sb, " ({0:0.##}, {1:0.##})", p.x, p.y);
         Text text = go.GetComponent<Text>();
         // Newlines are escaped so a multi-line text stays on the object's line.
         if (text != null && text.enabled) sb.Append(" \"").Append((text.text ?? "").Replace("\n", "\\n")).Append('"');
@@ -222,22 +230,22 @@
         Graphic graphic = go.GetComponent<Image>();
         // An object without an Image counts as white, so only a tinted Image adds a colour.
         Color c = graphic != null ? graphic.color : Color.white;
-        if (c != Color.white) sb.AppendFormat(CultureInfo.InvariantCulture, " colour=({0:0.##}, {1:0.##}, {2:0.##}, {3:0.##})", c.r, c.g, c.b, c.a);
+        if (c != Color.white) Add(sb, " colour=({0:0.##}, {1:0.##}, {2:0.##}, {3:0.##})", c.r, c.g, c.b, c.a);
         ScrollRect scroll = go.GetComponent<ScrollRect>();
-        if (scroll != null) sb.AppendFormat(CultureInfo.InvariantCulture, " page position={0:0.##}", scroll.horizontalNormalizedPosition);
+        if (scroll != null) Add(sb, " page position={0:0.##}", scroll.horizontalNormalizedPosition);
         Vector3 scale = go.transform.localScale;
-        if (scale != Vector3.one) sb.AppendFormat(CultureInfo.InvariantCulture, " scale=({0:0.##}, {1:0.##})", scale.x, scale.y);
-        if (go.transform.eulerAngles.z != 0) sb.AppendFormat(CultureInfo.InvariantCulture, " angle={0:0.#}", go.transform.eulerAngles.z);
+        if (scale != Vector3.one) Add(sb, " scale=({0:0.##}, {1:0.##})", scale.x, scale.y);
+        if (go.transform.eulerAngles.z != 0) Add(sb, " angle={0:0.#}", go.transform.eulerAngles.z);
         RectTransform rect = go.transform as RectTransform;
-        if (rect != null) sb.AppendFormat(CultureInfo.InvariantCulture, " anchored=({0:0.##}, {1:0.##})", rect.anchoredPosition.x, rect.anchoredPosition.y);
+        if (rect != null) Add(sb, " anchored=({0:0.##}, {1:0.##})", rect.anchoredPosition.x, rect.anchoredPosition.y);
         SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
-        if (sr != null && sr.color.a < 1) sb.AppendFormat(CultureInfo.InvariantCulture, " alpha={0:0.##}", sr.color.a);
+        if (sr != null && sr.color.a < 1) Add(sb, " alpha={0:0.##}", sr.color.a);
         Animator animator = go.GetComponent<Animator>();
         if (animator != null) sb.Append(animator.GetBool("open") ? " [open]" : " [closed]");
         LineRenderer line = go.GetComponent<LineRenderer>();
         if (line != null && line.enabled) sb.Append(" line of ").Append(line.positions.Count).Append(" points");
         Rigidbody2D body = go.GetComponent<Rigidbody2D>();
-        if (body != null) sb.AppendFormat(CultureInfo.InvariantCulture, " mass={0:0.###}", body.mass);
+        if (body != null) Add(sb, " mass={0:0.###}", body.mass);
         sb.AppendLine();
         for (int i = 0; i < go.transform.childCount; i++) Describe(go.transform.GetChild(i).gameObject, depth + 1, sb);
     }
